The branch drop-down on the inventory page is built fragilely. If the user has no branch rows, or the HQ status is anything other than "0" or "1", the page runs a broken query and the list is left without even its "Select Branch" entry. A blank branch id also breaks the query. Nothing controls the row order either, yet the view and upload handlers treat the first branch after the placeholder as HQ.

The list should always start with "Select Branch". It should show each branch once, with branch 1 first when HQ applies and the user's own branches after it in the order they are given. When there is nothing usable to list, no broken query should be run.

Today `LoadBranchesOnID` reads the user's branch rows with `GetBranchIDList`. It then builds a SQL text in a `StringBuilder` while walking those rows. The first row does two jobs. It asks `GetHQ_Status` for the company's status, and it opens the SELECT with an IN list, putting `1 ,` in front when the status is "1". Every later row appends `,id` with some padding. After the loop a closing bracket is appended, the text goes to `GetData_DT`, and only a non-empty result is bound to `cmbBranches` with the "Select Branch" placeholder inserted at index 0.

All of this depends on the first row opening the SELECT, and several ordinary inputs break it. With no rows at all, the builder holds nothing, the closing bracket makes the query the single character ")", `GetData_DT` fails, and the catch only logs it. When the HQ status is neither "0" nor "1", the first row opens nothing, so `sb.Length` stays 0 and the else branch runs again for every row. That calls `GetHQ_Status` once per row and still ends in the same ")" query.

A row whose Branchid is blank or DBNull produces text like "in ( 4 ,    )" and also fails. In every one of these cases the catch swallows the error. The list never gets its placeholder, so whatever reads index 0 as "nothing chosen" gets a list that does not match the rest of the page.

Order is the other gap. The comment in the binding block says the view and upload handlers treat index 1 as HQ. The rows come straight from an IN query with no ORDER BY, though, and SQL promises no order for that. With status "1", branch 1 usually comes first only because the table happens to return rows by key. With status "0", the entry at index 1 is whichever user branch the database returns first, not the first one `GetBranchIDList` gave. A repeated id in the user's rows, or branch 1 appearing among them under status "1", puts the same id in the IN list twice. The SQL tolerates that, but it shows that nothing normalises the ids.

I could patch each symptom inside the existing loop, for example by guarding `sb.Length` before the closing bracket. But the real cause is that one pass mixes three jobs: collecting ids, deciding the HQ rule, and writing SQL text. So I will split it up. The loop collects distinct, non-blank, trimmed ids into a `List<string>`. The HQ status is read once, after the loop. The IN list is written with `string.Join` from the finished list. The result is then reordered to match the id list before it is bound. That also takes away the per-row `GetHQ_Status` calls for free.

For the order I considered adding an ORDER BY to the query. A plain `order by branchid` would put branch 1 first under status "1". It would not keep the user's own order for the rest, and a CASE expression in SQL built from the same id list is harder to read than doing it in code. So a small static helper, `OrderBranchRows`, clones the result table. It imports the rows in the order of the id list, comparing trimmed `Branchid` text, and then appends any rows it could not match, in the order the query returned them. The helper never drops a row, so it can only change the order, never the contents.

Binding moves into `BindBranchList`, which always clears the items and always inserts "Select Branch" at index 0, binding rows only when there are some. Calling it with null in the two early-exit cases (no usable id, unknown status) gives a list with just the placeholder, and no query is run. This is a change a caller can see. An empty result used to leave the list unbound with no placeholder, and now the placeholder is always there. The old comment that described the empty case has to go with the old block. Clearing the items first also keeps the placeholder from doubling if `AppendDataBoundItems` is ever set on the control.

The fields the method sets must keep their meaning, because other partial files of the page probably read them. `Branchid` was the first row's id under either valid status, and it was never set for an unknown status. I assign it from the first collected id just before the HQ rule moves "1" to the front, and only after the status check has passed. So it is still the user's own first branch, not HQ.

`RBranchid` ended as the last row's raw id, prefixed with a comma when that row was not the first. I keep it assigned per row from the raw `DR["Branchid"]` text, with the comma added when `i > 0`. That matches the old `sb.Length != 0` condition whenever the status was valid. `DT` is still the raw branch table. `Dt2` now holds the ordered table that is actually bound, which matches the bound list better than the unordered one did.

Here is one worked example: status "0" with rows 7 and 4. Today the query is "... in ( 7   ,4     )" and the list order is whatever the database returns, probably 4 then 7. Afterwards the query reads "... in ( 7 ,4 )" and the list is "Select Branch", 7, 4, with `Branchid` = "7" and `RBranchid` = ",4".

A second example: status "1" with rows 4, 1 and 4. Today the query is "in (1 , 4   ,1   ,4 )" and `GetHQ_Status` runs once. Afterwards the ids collect as 4 and 1. `Branchid` becomes "4", "1" is moved to the front, and the query reads "in ( 1 ,4 )". The list is "Select Branch", 1, 4, so index 1 really is HQ.

For an unknown status such as "2", the old code queried ")" after calling `GetHQ_Status` once per row, and left an unbound list. The new code calls it once, logs the unexpected value through the same `Log.Error` the catch uses, and shows only the placeholder. For zero rows, or only blank ids, no status call and no query happen at all.

A few edge cases need care. A null `Hqstatus` fails both equality tests and goes the unknown-status way, and string concatenation in the log line handles null. If `GetData_DT` returns null, `OrderBranchRows` throws inside the try and is logged, just as the old `Dt2.Rows` access would have been. Ids are compared as trimmed text, so "4" and " 4" count as one, while "04" and "4" stay distinct, as they did in the old query text. `System.Collections.Generic` is already imported for `List`, and `StringBuilder` is still used by `Flags`, so no import changes.

Tests should pin down several things. With status "1", branch 1 is at index 1 whether or not the user's rows include it. With status "0", index 1 is the first id from `GetBranchIDList`. Duplicates and blank ids never reach the IN list. With no rows, or an unknown status, the list holds exactly one item, "Select Branch", and `GetData_DT` is not called. `Branchid` and `RBranchid` should also get the values worked out above.

@@ -12,66 +12,120 @@
     public partial class InventoryMaster : System.Web.UI.Page
     {
         #region BranchList Load
+        //Fills cmbBranches with "Select Branch" on top. With HQ status "1" branch 1 is listed first,
+        //then the user's own branches in the order GetBranchIDList gives them; with HQ status "0"
+        //only the user's branches are listed, in that same order.
         public void LoadBranchesOnID()
         {
             try
             {
                 DT = ObjUserBL.GetBranchIDList(Session["Branch_HQ"].ToString(), Session["UserId"].ToString(), Session["CM_ID"].ToString());
-                StringBuilder sb = new StringBuilder();
+                List<string> branchIds = new List<string>();
                 for (int i = 0; i < DT.Rows.Count; i++) //<---select all branches for given cdid.
                 {
                     DataRow DR = DT.Rows[i];
                     RBranchid = DR["Branchid"].ToString();
-                    // Each branch row adds its id to one IN list. The first row opens the SELECT,
-                    // and later rows append ",id". For example, ids 4 and 7 give "branchid in ( 4
-                    // ,7    )".
-                    if (sb.Length != 0)
+                    string id = RBranchid.Trim();
+                    // RBranchid keeps its old form: the first row gives "id" and later rows ",id".
+                    if (i > 0)
                     {
                         RBranchid = "," + RBranchid;
-                        sb.Append("  " + RBranchid + "    ");
                     }
-                    else
+                    // A blank id would leave an empty slot in the IN list and a repeated id adds
+                    // nothing, so both are left out. For example, rows 4, 7 and 4 give the ids 4
+                    // and 7.
+                    if (id.Length != 0 && !branchIds.Contains(id))
                     {
-                        // The HQ status is read once, on the first row only. It decides whether
-                        // branch 1 is put ahead of the user's own branch ids.
-                        string Hqstatus = ObjSel.GetHQ_Status(Session["CM_ID"].ToString());
-
-                        if (Hqstatus == "0")
-                        {
-                            Branchid = RBranchid;
-                            sb.Append("SELECT  Branchid ,BranchName,branchfullname,datapath FROM " + Session["Branch_HQ"].ToString() + ".branches where branchid in ( " + Branchid + " ");
-                        }
-                        else if (Hqstatus == "1")
-                        {
-                            Branchid = RBranchid;
-                            // With HQ status "1", branch 1 is always listed, even when the user's
-                            // rows do not include it.
-                            sb.Append("SELECT  Branchid ,BranchName,branchfullname,datapath FROM " + Session["Branch_HQ"].ToString() + ".branches where branchid in (1 , " + Branchid + " ");
-                        }
+                        branchIds.Add(id);
                     }
                 }
-                // Closes the IN list opened by the first row.
-                sb.Append(")");
-                Dt2 = ObjCloudMain.GetData_DT(sb.ToString());
-
-                // An empty result leaves the list unbound, and no "Select Branch" placeholder is
-                // added.
-                if (Dt2.Rows.Count > 0)
-                {
-                    cmbBranches.DataSource = Dt2;
-                    cmbBranches.DataTextField = "branchfullname";
-                    cmbBranches.DataValueField = "Branchid";
-                    cmbBranches.DataBind();
-                    // The placeholder takes index 0, so the first branch row sits at index 1. The
-                    // view and upload handlers treat index 1 as HQ.
-                    cmbBranches.Items.Insert(0, "Select Branch");
-                }
+
+                if (branchIds.Count == 0)
+                {
+                    // No usable branch id: no query is run and the list keeps only the placeholder.
+                    BindBranchList(null);
+                    return;
+                }
+
+                // The HQ status is read once for the whole list. It decides whether branch 1 is
+                // put ahead of the user's own branch ids.
+                string Hqstatus = ObjSel.GetHQ_Status(Session["CM_ID"].ToString());
+                if (Hqstatus != "0" && Hqstatus != "1")
+                {
+                    // Any other status has no branch rule, so no branch is offered.
+                    Log.Error("LoadBranchesOnID: unknown HQ status '" + Hqstatus + "'");
+                    BindBranchList(null);
+                    return;
+                }
+
+                // Branchid stays the user's first branch id under both statuses.
+                Branchid = branchIds[0];
+                if (Hqstatus == "1")
+                {
+                    // With HQ status "1", branch 1 is always listed, and listed first, even when
+                    // the user's rows do not include it or give it later.
+                    branchIds.Remove("1");
+                    branchIds.Insert(0, "1");
+                }
+
+                // For example, status "1" with ids 4 and 7 gives "branchid in ( 1 ,4 ,7 )".
+                string sql = "SELECT  Branchid ,BranchName,branchfullname,datapath FROM " + Session["Branch_HQ"].ToString() + ".branches where branchid in ( " + string.Join(" ,", branchIds.ToArray()) + " )";
+
+                // SQL gives no row order for an IN list, so the rows are put in branchIds order
+                // before binding. The placeholder takes index 0, so the first branch row sits at
+                // index 1; the view and upload handlers treat index 1 as HQ.
+                Dt2 = OrderBranchRows(ObjCloudMain.GetData_DT(sql), branchIds);
+                BindBranchList(Dt2);
             }
             catch (Exception ex)
             {
                 ObjError.Write(ex);
                 Log.Error(ex.Message);
             }
+        }
+
+        //Returns the branch rows in the order of branchIds; rows whose id is not in the list keep
+        //their query order after the listed ones, so no row is ever dropped
+        private static DataTable OrderBranchRows(DataTable rows, List<string> branchIds)
+        {
+            DataTable ordered = rows.Clone();
+            List<DataRow> left = new List<DataRow>();
+            foreach (DataRow row in rows.Rows)
+            {
+                left.Add(row);
+            }
+            foreach (string id in branchIds)
+            {
+                for (int i = 0; i < left.Count; i++)
+                {
+                    if (left[i]["Branchid"].ToString().Trim() == id)
+                    {
+                        ordered.ImportRow(left[i]);
+                        left.RemoveAt(i);
+                        i--;
+                    }
+                }
+            }
+            foreach (DataRow row in left)
+            {
+                ordered.ImportRow(row);
+            }
+            return ordered;
+        }
+
+        //Binds the branch rows with "Select Branch" at index 0; with no rows (or null) only the
+        //placeholder is left, so the list never keeps branches from an earlier load
+        private void BindBranchList(DataTable rows)
+        {
+            cmbBranches.Items.Clear();
+            if (rows != null && rows.Rows.Count > 0)
+            {
+                cmbBranches.DataSource = rows;
+                cmbBranches.DataTextField = "branchfullname";
+                cmbBranches.DataValueField = "Branchid";
+                cmbBranches.DataBind();
+            }
+            cmbBranches.Items.Insert(0, "Select Branch");
         }
         #endregion
 
